The "Neue Serie" dialog does not behave like a normal dialog. Enter does not confirm, Escape does not cancel, and the window can be resized, maximized and minimized, which shifts the fixed layout. The dialog should confirm with Enter once OK is enabled and close with Escape. It should keep a fixed size and open centred over the main window. A line break typed in the comments box must not submit the form.

The form builds a fixed layout in absolute coordinates. The name, season and web text boxes sit at fixed points, the comments box is 360 by 60 at (15, 194), and the two buttons are at the bottom right. The $this section sets ClientSize to 390 by 301, ShowInTaskbar to false and the caption "Neue Serie". It sets no border style, so the window is sizable by default and has maximize and minimize boxes. Enlarging it only adds empty space, because no control is anchored. It sets no AcceptButton and no CancelButton, so Enter and Escape do nothing. The user has to reach for the mouse or tab over to btn_ok or btn_cancel.

The fix belongs entirely in form and control properties. I set AcceptButton to btn_ok and CancelButton to btn_cancel. FormBorderStyle becomes FixedDialog, MaximizeBox and MinimizeBox become false, and StartPosition becomes CenterParent. I could handle KeyDown on every text box instead, but that duplicates what WinForms already does for AcceptButton and CancelButton, and it would have to be repeated for every new field. The built-in route goes through the buttons' own Click handlers, btn_ok_Click and btn_cancel_Click, so the existing validation and closing logic stays the single path. Form6_Edit derives from this form, so the edit dialog gets the same keyboard and sizing behaviour for free, which is what I want.

The OK button starts with Enabled = false and is probably enabled by tb_name_TextChanged once a name is typed. AcceptButton triggers the button through PerformClick, which does nothing on a disabled button. So pressing Enter in an empty form still does nothing, and the guard on the name keeps working. The real trap is tb_comments. It is Multiline, but AcceptsReturn is false by default. Once the form has an AcceptButton, Enter in that box would submit the dialog instead of starting a new line. So tb_comments also gets AcceptsReturn = true, and inside the comments box Enter means a new line while it still confirms everywhere else. The single-line boxes need nothing extra. CenterParent only takes effect when the form is shown with ShowDialog; Form1 creates the dialog with an owner reference, and it is probably shown modally. If not, the position simply falls back to the default.

For example, with "Lost" typed in tb_name and the caret in tb_dt, pressing Enter today does nothing. Afterwards it runs btn_ok_Click exactly as a mouse click would. With the caret in tb_comments after "erste Zeile", Enter today already inserts a line break only by luck, because no AcceptButton exists. Afterwards it still inserts a line break, thanks to AcceptsReturn, rather than submitting. Escape today leaves the form open; afterwards it runs btn_cancel_Click.

A test should check four things. Enter with an empty name leaves the form open. Enter with a name runs the OK path. Escape runs the cancel path. Enter in the comments box adds a new line to tb_comments.Text. It should also check that the window cannot be resized, and that Form6_Edit inherits all of this.

@@ -144,6 +144,7 @@
 			// 
 			// tb_comments
 			// 
+			this.tb_comments.AcceptsReturn = true;
 			this.tb_comments.Location = new System.Drawing.Point(15, 194);
 			this.tb_comments.Multiline = true;
 			this.tb_comments.Name = "tb_comments";
@@ -174,8 +175,10 @@
 			// 
 			// $this
 			// 
+			this.AcceptButton = this.btn_ok;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.btn_cancel;
 			this.ClientSize = new System.Drawing.Size(390, 301);
 			this.Controls.Add(this.btn_cancel);
 			this.Controls.Add(this.btn_ok);
@@ -191,8 +194,12 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.tb_name);
 			this.Controls.Add(this.label1);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "Form2_Add";
 			this.ShowInTaskbar = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Neue Serie";
 			this.ResumeLayout(false);
 			this.PerformLayout();
